A custom dialog returns its answer only through the action handed to its view model. Nothing in the dialog service contract lets a caller say what the awaited answer should be if the user closes the dialog before that action is called, so such a caller may be left waiting or have to rebuild the handling itself. Callers should be able to supply a result for a dismissed custom dialog and get it back from the await. A real answer must still win over the close that follows it, the caller's close callback must still run, and existing calls and implementations must keep working unchanged.

CreateCustomDialog hands the factory an Action of TResult, and its comment says that the view model can call that action with its result. The returned Task yields a TResult. The signature also accepts an onClose callback, so closing is a known event, but nothing connects that event with the Task. A user who dismisses the dialog without choosing anything produces a close and no result, and the contract says nothing about what the awaiting code then gets.

The message dialogs make the gap stand out. The header comment says that each of them takes a function mapping an exception to a fallback MessageDialogResult, so a caller there states in advance what an abnormal end means. The custom dialog has no counterpart for its own abnormal end. A careful caller would have to pass an onClose, hold a completion source and race it against the returned Task, and would have to get the ordering right each time.

Adding a member to the interface is the obvious route, but I know of two implementations, DialogService and EmptyDialogService, and both would stop compiling. An extra parameter on the existing method breaks them in the same way. An extension method over IDialogService avoids this, since everything it needs is already reachable through CreateCustomDialog. I give it its own name, CreateCustomDialogWithFallback, instead of overloading: with a shared name, a caller passing null as the fallback would bind to the interface method, where null in third position means no onClose, and the fallback would silently vanish.

Ordering is the delicate part. A service may well close the dialog as soon as it receives a result, so onClose can fire inside the very call that delivers the answer. I therefore record the result in a TaskCompletionSource before forwarding it to the service, and I use TrySetResult on both paths so that the first outcome sticks. On close, the fallback is recorded before the caller's onClose runs, which means that a callback that throws cannot leave the await hanging. The source is created with RunContinuationsAsynchronously; otherwise the awaiting code could resume in the middle of the view model's call, before the service has been given the result.

Take a dialog with a string result and a fallback of "none". Today, if the user closes it and the view model never calls its action, the only thing the contract offers is onClose, and the string the Task yields is undefined by anything written here. With the new method, the close records "none" and the await returns "none". If the view model calls its action with "weekly" and the close follows, "weekly" is already recorded, the later attempt to store "none" is ignored, and the await returns "weekly".

Failures inside the service matter too. I wait on whichever finishes first, the service's own Task or the recorded outcome, and then await that winner, so an exception from showing the dialog reaches the caller instead of being swallowed. This also means that a service which completes its own Task on close before invoking onClose has its outcome passed through in place of the fallback. Whether the real service does that, and whether it invokes onClose for every way of dismissing the window, still has to be checked, because the fallback depends on that callback.

The comment on CreateCustomDialog should point to the new method, and the header should mention the dismissed case, since a reader choosing between the two starts there. Tests can use a small fake IDialogService that captures the factory and the close callback. They should pin down that a close alone yields the fallback, that a result followed by a close yields the result, that the caller's onClose runs in both cases, and that a faulted service Task surfaces its exception.

@@ -2,7 +2,8 @@
  * Abstraction over the app's dialogs: MahApps message dialogs, custom dialogs built from view
  * models, open-file pickers and modal windows. The awaited methods return the user's answer as a
  * Task. Each message dialog takes a function that maps an exception to a fallback
- * MessageDialogResult.
+ * MessageDialogResult. A custom dialog can also be closed without an answer; the extension method
+ * at the end of this file maps that case to a fallback result.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The factory gets an Action&lt;TResult&gt; that the view model can call with its result.
-        /// The returned Task yields a TResult.
+        /// The returned Task yields a TResult. This method takes no result for a dialog that is
+        /// closed before that call; use CreateCustomDialogWithFallback where that can happen.
         /// </summary>
         Task<TResult> CreateCustomDialog<TResult, TViewModel>(string name,
             Func<Action<TResult>, TViewModel> fnCreateViewModel, Action onClose = null,
@@ -60,4 +62,38 @@
             Func<Exception, MessageDialogResult> onExceptionDefaultResult,
             MetroDialogSettings dialogSettings = null);
     }
+
+    public static class CustomDialogFallbackExtensions
+    {
+        /// <summary>
+        /// Like CreateCustomDialog, but the returned Task yields resultOnDismiss when the dialog
+        /// closes before the view model has called its Action&lt;TResult&gt;.
+        /// </summary>
+        public static async Task<TResult> CreateCustomDialogWithFallback<TResult, TViewModel>(
+            this IDialogService dialogService, string name,
+            Func<Action<TResult>, TViewModel> fnCreateViewModel, TResult resultOnDismiss,
+            Action onClose = null, bool topmost = false)
+            where TViewModel : ViewModelBase
+        {
+            // The first outcome wins, so a close that follows a result does not replace it.
+            var firstOutcome = new TaskCompletionSource<TResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var dialogTask = dialogService.CreateCustomDialog<TResult, TViewModel>(name,
+                setResult => fnCreateViewModel(result =>
+                {
+                    firstOutcome.TrySetResult(result);
+                    setResult(result);
+                }),
+                () =>
+                {
+                    firstOutcome.TrySetResult(resultOnDismiss);
+                    onClose?.Invoke();
+                },
+                topmost);
+
+            // Awaiting the finished task also passes on an exception from the dialog itself.
+            return await await Task.WhenAny(dialogTask, firstOutcome.Task);
+        }
+    }
 }
